The sign-up page's date picker is used for the birth date, but the behaviour that wires it up gives a page no way to say which ages are acceptable. Unless the picker is limited elsewhere, a user can pick a date that makes them far too young or impossibly old. Let a page set an optional MinimumAge and MaximumAge, in whole years, on DataFormBehavior, so the picker only offers birth dates that fit on the day the page is set up. Limits that are negative or contradict each other should fail with a clear InvalidOperationException. A page that sets neither must behave as it does today.

The behaviour builds the date editor around the date picker it has found, registers it under "DateEditor", and maps "BirthDate" to that key. That mapping makes the picker a birth date picker, yet nothing about ages is expressed at that point. The behaviour's members there are the form, the general picker and the date picker, so a page that wants adults only has nothing to set and would have to reach into the picker and work out the dates itself.

The limits belong on the behaviour because it is the piece that ties the picker to the birth date. A page thinks in ages, while the picker thinks in dates, and the conversion is easy to get wrong by a day. I add two nullable integers, MinimumAge and MaximumAge, and turn them into the picker's MaximumDate and MinimumDate. The names cross over: the youngest permitted age fixes the latest date, and the oldest permitted age fixes the earliest one.

The lower age is simple. Someone is old enough on the very day they reach the age, so the latest date is today moved back by that many years. The upper age needs more care, because a person stays at the maximum age until the day before the next birthday. Going back by the maximum age alone would shut out nearly everyone who is that age. I go back one year further and then add one day, which gives the earliest birth date that has not yet reached the next age.

Take 15 June 2024 as today, with MinimumAge 18 and MaximumAge 100. At present there is no way to pass these numbers, and the attach code leaves the picker's range alone. With the new properties the latest date becomes 15 June 2006 and the earliest becomes 16 June 1923. A person born on 15 June 1923 turns 101 that day and is excluded, while one born a day later is still 100 and is allowed.

Leap days come out sensibly with the standard date arithmetic. If today is 29 February 2024 and the minimum is 18, moving back 18 years lands on 28 February 2006, since 2006 has no 29 February. Someone born on 1 March 2006 is still 17 on that day, so stopping at the 28th is right. I only need the calendar date, so I pass DateTime.Today and avoid a time of day creeping into the bounds.

Null means no opinion. Each bound is written only if its own property has a value, so a page that sets just a minimum keeps whatever earliest date the picker already has. The sign-up page creates the behaviour with its parameterless constructor and sets nothing, so neither bound is touched for it and the comparisons in the check are all false on null. I prefer this to a built-in default such as 18, which would change the present page and put a policy where nobody has asked for one.

A negative age, or a minimum above the maximum, can only be a mistake in the page. Passing it on would give the picker a range that allows future dates or one that is upside down, and how the control treats that is not something I want to depend on. An InvalidOperationException that names both properties is easier to trace. I check when the limits are applied and not in the setters, because the two values are set one after the other and a setter could reject a pair that is valid once complete. Equal values are fine and give a span of one year.

I apply the limits just after the date editor has been registered and mapped. The editor holds the same picker, so the order does not matter for the reference, and coming later means the limits win over anything its constructor may assign. Whether the editor resets the range when it opens the picker still has to be checked, as does how the control handles a selected date outside the new range. The properties are read once on attach, so a page left open past midnight keeps the earlier day's bounds. That is a small inaccuracy, and the property comments say when the values are read.

Tests can attach the behaviour to a page with the named controls and read the public datePicker field. They should pin that no limits leave both dates as they were, that each limit alone moves only its own bound, that equal ages are accepted, and that a negative or reversed pair throws. The day after the earliest date's exclusion matters most, since that is where an off-by-one would hide. This narrows what the picker offers and does not replace validation of the submitted model, which probably lives with the model itself.

@@ -4,12 +4,14 @@
  * a fresh data model. It registers two editor instances under the keys "DateEditor" and "Entry"
  * and maps property names to those keys. The date picker must already be found when its editor is
  * built, because that editor keeps the reference. The footer button only closes the general
- * picker.
+ * picker. MinimumAge and MaximumAge optionally narrow the birth dates that the date picker offers,
+ * counted from the day on which the behaviour is attached.
  */
 using AlneTra.ViewModels.Forms;
 using Syncfusion.SfPicker.XForms;
 using Syncfusion.XForms.DataForm;
 using Syncfusion.XForms.Pickers;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using static AlneTra.Views.Registration.SignupPage;
@@ -21,6 +23,18 @@
         private SfDataForm dataForm;
         public SfPicker picker;
         public SfDatePicker datePicker;
+
+        /// <summary>
+        /// Youngest age, in whole years, whose birth dates the date picker offers. Null leaves the
+        /// picker's latest date alone. Read once, when the behaviour is attached.
+        /// </summary>
+        public int? MinimumAge { get; set; }
+
+        /// <summary>
+        /// Oldest age, in whole years, whose birth dates the date picker offers. Null leaves the
+        /// picker's earliest date alone. Read once, when the behaviour is attached.
+        /// </summary>
+        public int? MaximumAge { get; set; }
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -44,6 +58,9 @@
             // Mapping a property to a key routes it to the editor registered under that key, so
             // the key must be registered first.
             dataForm.RegisterEditor("BirthDate", "DateEditor");
+            // Done after the editor is built, so that the page's age limits have the last word on
+            // the picker's range.
+            LimitBirthDates(DateTime.Today);
             // Gender uses the form's built-in "Picker" editor rather than one of the extensions in
             // this folder.
             dataForm.RegisterEditor("Gender", "Picker");
@@ -67,6 +84,33 @@
             datePicker = null;
         }
 
+        /// <summary>
+        /// Narrows the date picker to the birth dates that give an age within the limits on the
+        /// given day. A limit that is not set leaves its end of the range as it is.
+        /// </summary>
+        private void LimitBirthDates(DateTime today)
+        {
+            // Comparisons with an unset limit are false, so only limits that are set can fail.
+            if (MinimumAge < 0 || MaximumAge < 0 || MinimumAge > MaximumAge)
+            {
+                throw new InvalidOperationException(
+                    "MinimumAge and MaximumAge must not be negative, and MinimumAge must not exceed MaximumAge.");
+            }
+
+            if (MinimumAge.HasValue)
+            {
+                // Someone born on this day reaches the minimum age today.
+                datePicker.MaximumDate = today.AddYears(-MinimumAge.Value);
+            }
+
+            if (MaximumAge.HasValue)
+            {
+                // A person keeps the maximum age until the day before the next birthday, so the
+                // range starts one day after the birth date that is a full year too old.
+                datePicker.MinimumDate = today.AddYears(-MaximumAge.Value - 1).AddDays(1);
+            }
+        }
+
         private void ContactInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
